Old log folders are not cleared by their real age. A folder from the last day of a month counts as old on the first of the next, so yesterday's log is lost. A program left running never clears anything after start-up, so folders pile up.

A log folder should be kept until it is more than two calendar days old, across month and year ends. Clearing should also happen once when logging reaches a new day, and one folder that cannot be deleted must not stop the others. Folder dates should read back correctly under any regional calendar.

The age check in CompareLogFile takes the folder's date and today's date apart and compares the pieces in order: year, then month, then day gap. Only the last comparison knows about the limit of two days. The first two answer true as soon as the folder's year or month number is lower, however small the real distance is.

Take today as 1 March 2025 and a folder dated 28 February 2025. The years are equal, the month test sees 2 < 3, and the folder is judged old after one day. The same happens on 1 January with a folder from 31 December, where the year test fires. These are the logs someone most likely wants, because they cover the day before.

The pieces go wrong in the other direction too. With today at 13 March and a folder dated 10 May of the same year, perhaps after a clock correction, neither year nor month is lower, but 13 - 10 is 3, so a folder from the future is deleted as old. No reordering of these tests repairs that; the parts of a date do not carry a distance.

So I subtract the two dates and compare whole days with the limit. 1 March minus 28 February gives 1, which is not above 2, and the folder stays. 13 March minus 10 March gives 3 and the folder goes, as it does today; the 11th gives 2 and stays, also as today. The May folder gives a negative number and is kept. Taking the date part on both sides matters, since otherwise the time of day could shift the result by one.

The second problem is when the check runs. The only loop that deletes folders sits in ClearOldLog. Writelog moves the log to a folder named for the current time, but it never looks at the old ones. A program that stays open for weeks therefore gains folders and removes none until ClearOldLog is called again.

Writelog does contain a test that looks like a day-change detector, but it cannot serve. It compares the full path of the parent folder with a bare folder name ending in a backslash, and those two never match. The branch is therefore taken for every line, rebuilding the same path and calling CreateFolderTemp each time. Hanging the clearing on that branch would scan the parent folder on every log line.

I could repair that test by comparing folder names, but then clearing would depend on what FORMAT_DATETIME contains; a format with a time of day would trigger it far too often. Remembering the day on which clearing last happened is simpler and says exactly what is meant. ClearOldLog records the day as well, so the first line after start-up does not repeat its work. The path itself can be rebuilt on each line as it effectively is now, keeping its trailing backslash, while folder creation is left to the branch for a missing file, which already does it.

Order matters when the day changes. Utilities calls WritelogError and WritelogWarning itself, so a failing deletion can come back into Writelog on the same thread. The new day must be recorded before any folder is deleted; then the nested call sees the day as handled and simply writes its line. Clearing before the append also means space is freed before the new line needs it, at the cost of a small delay once a day.

Several threads may log around midnight. Without protection, two of them could both notice the new day and both try to delete the same folders. There is also a quieter risk: one thread checks the file under yesterday's path and then appends through the shared field, which by then points at a folder that does not exist yet, and the catch drops the line. I take a lock for choosing the paths and claiming the day, and each call then works with its own copies. The deletion and the wait of up to ten 500 ms steps stay outside the lock, so a slow disk does not hold up other threads there.

Next is the folder name. It is written with ToString under the current culture but read back with the invariant culture. Under a Thai regional setting with the Buddhist calendar, a folder made in 2025 carries the year 2568, which reads back as a date centuries ahead. With a true day difference such a folder would never become old, so the names have to be written with the invariant culture as well. Both places that build the name need the same rule, which is reason enough to build it once. Under the usual Gregorian settings the name should not change; folders already named with another calendar year will remain and need removing by hand.

The deletion loop also has to tolerate failure better. At present, anything thrown for one folder leaves the loop and ends in ClearOldLog's catch, so every folder after it is skipped. DeleteFolder probably logs and swallows most problems itself, but I do not want to rest on that. A failure per folder is caught where it happens, and that folder gets another chance at the next clearing. If the parent folder cannot be listed at all, the clearing gives up quietly, because a log line must not be lost over housekeeping.

I keep the search pattern ending in Log as it is. It reaches siblings broadly, yet the date parsed from the name remains the real gate, and a name without a separator or with an unreadable date still comes out as not old. Narrowing the pattern would change which folders are candidates, and nothing here calls for that.

CompareLogFile with a single path stays public and keeps its meaning, measured against the current time. Beside it I want a form that takes the point in time. One clearing pass then judges every folder by the same moment, even if midnight passes during the loop, and the month and year ends can be tested without touching the clock.

Tests should pin the boundary with fixed dates, naming folders with FORMAT_DATETIME: a gap of two days is kept and three is old, within a month, from February into March and from December into January, plus a future date that is kept. A second group should call ClearOldLog, place an expired folder beside the log folder, and check that a further line on the same day leaves it alone. The day change itself is harder to drive from outside because Writelog reads the clock directly; it could be checked by setting the recorded day back through reflection and confirming that exactly one line triggers the clearing.

@@ -1,7 +1,8 @@
 /*
  * Writes timestamped lines to a text log kept in a dated folder under the app data folder, and
- * deletes older dated log folders. ClearOldLog must run first, because it sets the shared static
- * paths, and Writelog returns without writing while m_pathTempFolder is empty. Each level wrapper
+ * deletes older dated log folders, both in ClearOldLog and when the first line of a new day is
+ * written. ClearOldLog must run first, because it sets the shared static paths, and Writelog
+ * returns without writing while m_pathTempFolder is empty. Each level wrapper
  * fills a level template from Constant with a message or an exception and hands the result to
  * Writelog. GetMessageException turns an exception into its class, method, message and line.
  * ClearOldLog and Writelog catch every exception, so neither throws to its caller.
@@ -41,6 +42,21 @@
         /// </summary>
         private static string m_fullPathLocal = string.Empty;
 
+        /// <summary>
+        /// A log folder is kept until it is more than this many calendar days old.
+        /// </summary>
+        private const int LOG_KEEP_DAYS = 2;
+
+        /// <summary>
+        /// Day on which old log folders were last cleared. Writelog clears again on another day.
+        /// </summary>
+        private static DateTime s_lastClearDate = DateTime.MinValue;
+
+        /// <summary>
+        /// Guards the shared paths and s_lastClearDate. Never held while folders are deleted.
+        /// </summary>
+        private static readonly object s_lockPath = new object();
+
         #endregion
 
         #region  ClearOldLog
@@ -52,11 +68,10 @@
         {
             try
             {
-                // The folder name is the current time in FORMAT_DATETIME, then LOG_SEPERATE, then
-                // the log folder name. CompareLogFile later parses the text before the separator
-                // back into a date.
-                string strLogDateTime = DateTime.Now.ToString(Constant.FORMAT_DATETIME);
-                string strDirLog = Path.Combine(AppSetting.gsAppDataFolder, strLogDateTime + Constant.LOG_SEPERATE + AppSetting.gsLogFolder);
+                // One reading of the clock serves the folder name, the clearing day and the age of
+                // the old folders, so they agree even when midnight passes meanwhile.
+                DateTime now = DateTime.Now;
+                string strDirLog = Path.Combine(AppSetting.gsAppDataFolder, GetLogFolderName(now));
                 DirectoryInfo dirLog = new DirectoryInfo(strDirLog);
 
                 if (!dirLog.Exists)
@@ -68,28 +83,20 @@
                     dirLog = new DirectoryInfo(strDirLog);
                 }
 
-                m_logFileName = AppSetting.gsLogFile;
-                m_pathTempFolder = strDirLog;
-                m_fileName = m_logFileName + ".txt";
-                m_fullPathLocal = Path.Combine(strDirLog, m_fileName);
+                lock (s_lockPath)
+                {
+                    m_logFileName = AppSetting.gsLogFile;
+                    m_pathTempFolder = strDirLog;
+                    m_fileName = m_logFileName + ".txt";
+                    m_fullPathLocal = Path.Combine(strDirLog, m_fileName);
+                    // The first line written today need not clear again.
+                    s_lastClearDate = now.Date;
+                }
 
                 //Delete old log folders
                 if (dirLog.Exists)
-                {  
-                    string parentFolderLog = dirLog.Parent.FullName ;
-                    // Lists sibling folders whose names end in "Log". Only those whose names parse
-                    // to a date that CompareLogFile judges old are deleted, so a folder dated
-                    // today is kept.
-                    string[] folders = Directory.GetDirectories(parentFolderLog, "*Log");
-
-                    foreach (string fo in folders)
-                    {
-                        if (CompareLogFile(fo))
-                        {
-                            Utilities.DeleteFolder(fo);
-                        }
-                        
-                    }
+                {
+                    DeleteOldLogFolders(dirLog.Parent.FullName, now);
                 }
                 
                 return m_fullPathLocal;
@@ -99,6 +106,53 @@
                 // On failure the caller still gets a path: the one from an earlier call, or an
                 // empty string on the first.
                 return m_fullPathLocal;
+            }
+        }
+        #endregion
+
+        #region  Log folders
+        /// <summary>
+        /// Name of the log folder for a point in time: the time in FORMAT_DATETIME, then
+        /// LOG_SEPERATE, then the log folder name.
+        /// </summary>
+        private static string GetLogFolderName(DateTime time)
+        {
+            // CompareLogFile parses the date back with the invariant culture, so it is written the
+            // same way. The current culture may use a calendar with other year numbers.
+            return time.ToString(Constant.FORMAT_DATETIME, CultureInfo.InvariantCulture) + Constant.LOG_SEPERATE + AppSetting.gsLogFolder;
+        }
+
+        /// <summary>
+        /// Deletes the log folders under a parent folder that are old at the given time. Throws
+        /// nothing, so clearing never costs the caller a log line.
+        /// </summary>
+        private static void DeleteOldLogFolders(string parentFolderLog, DateTime now)
+        {
+            string[] folders;
+            try
+            {
+                // Lists folders whose names end in "Log". Only those whose names parse to a date
+                // that CompareLogFile judges old are deleted, so a folder dated today is kept.
+                folders = Directory.GetDirectories(parentFolderLog, "*Log");
+            }
+            catch
+            {
+                return;
+            }
+
+            foreach (string fo in folders)
+            {
+                try
+                {
+                    if (CompareLogFile(fo, now))
+                    {
+                        Utilities.DeleteFolder(fo);
+                    }
+                }
+                catch
+                {
+                    // This folder stays until the next clearing; the others are still handled.
+                }
             }
         }
         #endregion
@@ -112,6 +166,17 @@
         /// <returns>true if the log folder is old</returns>  
         public static bool CompareLogFile(string path)
         {
+            return CompareLogFile(path, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Checks the age of a log folder at a given time.
+        /// </summary>
+        /// <param name="path">full path of log folder</param>
+        /// <param name="now">time the age is measured at</param>
+        /// <returns>true if the folder is more than LOG_KEEP_DAYS calendar days old</returns>
+        public static bool CompareLogFile(string path, DateTime now)
+        {
             // Decides age from the folder name alone. A name with no separator, or a date not in
             // FORMAT_DATETIME, throws, and the catch turns that into false, so such folders are
             // kept.
@@ -125,33 +190,12 @@
 
                     logTime = DateTime.ParseExact(strTime, Constant.FORMAT_DATETIME, CultureInfo.InvariantCulture, DateTimeStyles.None);
 
-                    int fYear = logTime.Year;
-                    int fMonth = logTime.Month;
-                    int fDay = logTime.Day;
-
-                    int cYear = DateTime.Now.Year;
-                    int cMonth = DateTime.Now.Month;
-                    int cDay = DateTime.Now.Day;
-                    // The checks run in order: year, then month alone, then the day gap. Example:
-                    // today is the 13th and a folder is dated the 10th of the same month and year,
-                    // so 13 - 10 = 3 > 2 and the folder is old. Dated the 11th, the gap is 2 and
-                    // the folder is kept.
-                    if (fYear < cYear)
-                    {
-                        return true;
-                    }
-                    else if (fMonth < cMonth)
-                    {
-                        return true;
-                    }
-                    else if (cDay - fDay > 2)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
+                    // Whole calendar days between the two dates, so month and year ends need no
+                    // special case. Example: on 1 March a folder dated 28 February is at most 2
+                    // days old and is kept. A date in the future gives a negative age and is kept.
+                    int ageDays = (now.Date - logTime.Date).Days;
+
+                    return ageDays > LOG_KEEP_DAYS;
             }
             catch
             {
@@ -163,7 +207,7 @@
         #region  Writelog
         /// <summary>    
         /// WriteLog   
-        /// Write LOG file.
+        /// Write LOG file. The first line of a new day also deletes old log folders.
         /// </summary> 
         /// <param name="logMessage">Message log</param>
         public static void Writelog(string logMessage)
@@ -175,36 +219,50 @@
                     return;
                 }
 
-                // Expected name of the current dated folder, with a trailing backslash so a file
-                // name can be appended directly.
-                string strLogDateTime = DateTime.Now.ToString(Constant.FORMAT_DATETIME) + Constant.LOG_SEPERATE + AppSetting.gsLogFolder + "\\";
-                DirectoryInfo dirInfo = new DirectoryInfo(m_pathTempFolder);
-                // Parent of the log folder as text with a trailing backslash, or the log folder
-                // itself when it has no parent.
-                string strFullPathLogCurent = dirInfo.Parent != null ? dirInfo.Parent.FullName + "\\" : m_pathTempFolder;
-
-                //Need create new Folder.
-                if (!strFullPathLogCurent.Equals(strLogDateTime))
-                {
-                    // When that text differs from the expected name, the log folder becomes a new
-                    // folder under the same parent, named for the current time. The file path is
-                    // then rebuilt by plain concatenation, which relies on the trailing backslash
-                    // in strLogDateTime.
-                    m_pathTempFolder = dirInfo.Parent != null ? dirInfo.Parent.FullName + "\\" + strLogDateTime : m_pathTempFolder;
-                    Utilities.CreateFolderTemp(m_pathTempFolder);
+                DateTime now;
+                string strPathFolder;
+                string strFullPath;
+                string strParentToClear = null;
+                // The paths are copied to locals, so this line keeps to one folder even when
+                // another thread moves the shared paths to the next day meanwhile.
+                lock (s_lockPath)
+                {
+                    now = DateTime.Now;
+                    DirectoryInfo dirParent = new DirectoryInfo(m_pathTempFolder).Parent;
+                    if (dirParent != null)
+                    {
+                        // Folder for the current time under the same parent. The trailing backslash
+                        // lets the file name be appended directly.
+                        m_pathTempFolder = dirParent.FullName + "\\" + GetLogFolderName(now) + "\\";
+
+                        // The day is recorded before anything is deleted, so a line logged by the
+                        // deletion itself does not start another clearing.
+                        if (s_lastClearDate != now.Date)
+                        {
+                            s_lastClearDate = now.Date;
+                            strParentToClear = dirParent.FullName;
+                        }
+                    }
                     m_fullPathLocal = string.Format("{0}{1}", m_pathTempFolder, m_fileName);
+                    strPathFolder = m_pathTempFolder;
+                    strFullPath = m_fullPathLocal;
+                }
+
+                if (strParentToClear != null)
+                {
+                    DeleteOldLogFolders(strParentToClear, now);
                 }
                 // A missing file is created along with its folder and gets the line at once,
                 // without waiting on a lock.
-                if (!File.Exists(m_fullPathLocal))
-                {
-
-                    Utilities.CreateFolderTemp(m_pathTempFolder);  
+                if (!File.Exists(strFullPath))
+                {
+
+                    Utilities.CreateFolderTemp(strPathFolder);
                     // Close releases the handle that File.Create opens, so the append below can
                     // open the file.
-                    File.Create(m_fullPathLocal).Close();
+                    File.Create(strFullPath).Close();
                     //Create log
-                    File.AppendAllText(m_fullPathLocal, DateTime.Now + ":" + DateTime.Now.Millisecond + Constant.LOG_SPACE + logMessage + Constant.LOG_NEW_LINE);
+                    File.AppendAllText(strFullPath, DateTime.Now + ":" + DateTime.Now.Millisecond + Constant.LOG_SPACE + logMessage + Constant.LOG_NEW_LINE);
                 }
                 else
                 {
@@ -212,13 +270,13 @@
                     // Then the append is tried anyway; if it fails, the catch drops the line
                     // rather than the caller waiting for ever.
                     int waitCount = 0;
-                    while (Utilities.IsFileLocked(new FileInfo(m_fullPathLocal)) && waitCount++ < 10)
+                    while (Utilities.IsFileLocked(new FileInfo(strFullPath)) && waitCount++ < 10)
                     {
                         System.Threading.Thread.Sleep(500);
                     }
                     // Each line is the current time, a colon, the milliseconds, LOG_SPACE, the
                     // message and LOG_NEW_LINE.
-                    File.AppendAllText(m_fullPathLocal, DateTime.Now + ":" + DateTime.Now.Millisecond + Constant.LOG_SPACE + logMessage + Constant.LOG_NEW_LINE);
+                    File.AppendAllText(strFullPath, DateTime.Now + ":" + DateTime.Now.Millisecond + Constant.LOG_SPACE + logMessage + Constant.LOG_NEW_LINE);
                 }
 
             }
